The two report tests each build their report the same way, creating the object and then setting TuNgay and DenNgay by hand. Entries and activities already get a small builder in this class, so the report setup is the one piece that is still copied. Reports should be built the same way, so each new report test does not repeat those lines.

Both the journal test and the sync test create a BaoCaoHoatDongKinhDoanh with os.CreateObject and then assign TuNgay and DenNgay on separate lines. Both use the same range, from 1 March 2024 to 31 March 2024. Everything else in these tests is built through the class's own helpers: Entry makes a NhatKyThuChi from a date, an amount and an optional activity, and Activity makes a HoatDongKinhDoanh from a name, a parent and the Thu flag. The report is the only object assembled inline. Any further report test would copy the same three lines, and a mistyped bound in one copy would be easy to miss among the other setup.

I want a Report builder beside Entry and Activity. It takes a start date and an end date, creates the report in the shared object space, sets TuNgay and DenNgay, and returns it without committing. That matches the rule the existing helpers follow, that each test decides when CommitChanges runs. This matters here because the sync test commits before calling ActionDongBoDuLieuMethod, while the journal test never commits at all. The parameters are named start and end, not from, so that nothing clashes with query syntax.

I considered giving the helper fixed March bounds, since both callers use that range. That would hide the dates that the assertions and comments depend on. The journal test's comment explains why the 31 March 14:00 entry is inside the range, and the reader needs 31 March to stand in the test body. Explicit arguments keep the range visible at the call site.

I leave the required-field test alone. It sets only DenNgay on purpose, so that the validation message names TuNgay and nothing else. Routing it through a builder that always sets both dates would change what it checks. The sync test keeps its separate GiamTruDoanhThu = 5 assignment right after the report is built, since that value belongs to that test alone. No check is dropped or loosened, and the order of object creation stays the same. In the journal test the report is still created after the four entries. In the sync test it is still created after the entries, and GiamTruDoanhThu is set before the first commit.

The results do not change. Report(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) gives a report with TuNgay set to 1 March and DenNgay set to 31 March, as the inline lines do now. The journal test therefore still expects the 1 March and 31 March entries in date order. The sync test still gets four rows and TongThuNhap 100, TongChiPhi 30 and ConLai 65 after its two sync-and-commit rounds. The child rows still carry the report's TuNgay and the root row its DenNgay, and that remains asserted.

@@ -44,6 +44,14 @@
         return activity;
     }
 
+    BaoCaoHoatDongKinhDoanh Report(DateTime start, DateTime end)
+    {
+        BaoCaoHoatDongKinhDoanh report = os.CreateObject<BaoCaoHoatDongKinhDoanh>();
+        report.TuNgay = start;
+        report.DenNgay = end;
+        return report;
+    }
+
     [Fact]
     public void GoodsAreSavedWithTheirCategoryAndFoundAgain()
     {
@@ -265,9 +273,7 @@
         NhatKyThuChi first = Entry(new DateTime(2024, 3, 1), 2, activity);
         Entry(new DateTime(2024, 3, 10), 3);
         Entry(new DateTime(2024, 4, 1), 4, activity);
-        BaoCaoHoatDongKinhDoanh report = os.CreateObject<BaoCaoHoatDongKinhDoanh>();
-        report.TuNgay = new DateTime(2024, 3, 1);
-        report.DenNgay = new DateTime(2024, 3, 31);
+        BaoCaoHoatDongKinhDoanh report = Report(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
 
         Assert.Equal(new[] { first, last }, report.NhatKyThuChi);
     }
@@ -283,9 +289,7 @@
         Entry(new DateTime(2024, 3, 5), 60, retail);
         Entry(new DateTime(2024, 3, 6), 40, wholesale);
         Entry(new DateTime(2024, 3, 7), 30, rent);
-        BaoCaoHoatDongKinhDoanh report = os.CreateObject<BaoCaoHoatDongKinhDoanh>();
-        report.TuNgay = new DateTime(2024, 3, 1);
-        report.DenNgay = new DateTime(2024, 3, 31);
+        BaoCaoHoatDongKinhDoanh report = Report(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
         report.GiamTruDoanhThu = 5;
         os.CommitChanges();
 
